In the 3D test window the billboard animation never stops: frames change on every timer tick, so no single frame can be studied while switching filters or mirroring. Return should freeze the billboard on its current frame and release it again. While it is frozen, N should show the next frame and B the previous one, wrapping at both ends. Unfrozen playback stays as it is.

The billboard's frame is driven from one place only, `timerMain_Tick`. Each tick increments `_anim`, resets it to 1 once it passes 4, and hands it to `bill.SetAnimFrame`. The header comment puts the timer at 30 ms, so a full round of four frames lasts nominally 120 ms. That is too fast to judge what a filter or mirroring change does to one particular frame, and no condition in the handler can hold it back. Meanwhile the Return key is already tested in the key handling, but its body is empty, so pressing it does nothing. It is the natural key for a freeze.

I could stop and restart `timerMain` from the key handler. That would work today, but it ties the freeze to the whole timer, and anything later added to the tick would stop with it. A flag read at the top of the tick says exactly what is meant: the billboard holds still and the timer keeps running. Freezing alone would leave the chosen frame to luck, since nobody can hit a given frame at that speed. So stepping belongs to the same feature, and it should go both ways, because overshooting by one frame is easy.

Stepping and ticking need the same wrap rule, so I move the arithmetic into one helper that takes the step, and the tick calls it with 1. Going forward from 4 gives 5 and then 1, as now. Going backward needs a lower bound that the present code lacks: from 1 a step of -1 gives 0, which must become 4. Take the billboard frozen at frame 3. Under the present lines the next tick moves it to 4 whatever is pressed. Under the new ones ticks leave it at 3, N shows 4, a second N shows 1, and B from there shows 4 again.

The start is a small edge case, because `_anim` is 0 until the first step. If Return arrives that early, N gives 1, and B gives -1, which the lower bound turns into 4, so both land on a valid frame. On release the tick carries on from whatever frame was stepped to, with no jump back. N and B act only while frozen, since otherwise the next tick would hide the step at once. `KeyOne` probably reports a press once rather than on every pass, judging by how the toggles rely on it. `Controls` is also called from the rendering side of this class, so I still have to check that N and B are not already taken there.

A test should pin down the wrap in both directions, 4 to 1 and 1 to 4, that a tick leaves the frame alone while frozen, and that unfrozen ticks still run 1, 2, 3, 4, 1. The header comment lists what the keys do, so it should mention the freeze and the steps too.

@@ -4,7 +4,8 @@
    * effect, builds a flat 30×30 map, a billboard and a smoke source, and starts a 30 ms timer.
    * That timer cycles the billboard through animation frames 1 to 4. Run then calls RenderWorld
    * and Application.DoEvents in a loop until the form is gone. Controls reads keys to toggle
-   * texture filters, sRGB, full screen and billboard mirroring, and to move the psmoke point.
+   * texture filters, sRGB, full screen, billboard mirroring and an animation freeze, to step
+   * through the frames while frozen, and to move the psmoke point.
    */
   using System;
   using System.Drawing;
@@ -298,8 +299,16 @@
           SetRenderState();
         }
 
+        // Return freezes the billboard on its current frame and releases it again.
         if(VXKeys.KeyOne(Microsoft.DirectX.DirectInput.Key.Return))
         {
+          animFrozen = !animFrozen;
+        }
+        // While frozen, N shows the next frame and B the previous one.
+        if(animFrozen)
+        {
+          if(VXKeys.KeyOne(Microsoft.DirectX.DirectInput.Key.N)) StepAnim(1);
+          if(VXKeys.KeyOne(Microsoft.DirectX.DirectInput.Key.B)) StepAnim(-1);
         }
 
         if(VXKeys.KeyOne(Microsoft.DirectX.DirectInput.Key.M))
@@ -338,13 +347,24 @@
 
       private void Ending() => Close();
       private int _anim;
+      private bool animFrozen = false;
+      /// <summary>
+      /// Moves the billboard animation by step (1 or -1) and shows the resulting frame.
+      /// </summary>
+      private void StepAnim(int step)
+      {
+        // Cycles 1, 2, 3, 4, 1 and so on, or the same backwards; frame 0 appears only before the
+        // first step.
+        _anim += step;
+        if(_anim > 4) _anim = 1;
+        if(_anim < 1) _anim = 4;
+        bill.SetAnimFrame(_anim);
+      }
       private void timerMain_Tick(object sender,EventArgs e)
       {
-        // Cycles 1, 2, 3, 4, 1 and so on; 4 becomes 5 and is reset to 1, so frame 0 appears only
-        // before the first tick.
-        _anim++;
-        if(_anim > 4) _anim = 1;
-        bill.SetAnimFrame(_anim);
+        // The timer keeps running while frozen; only the billboard holds its frame.
+        if(animFrozen) return;
+        StepAnim(1);
       }
       #endregion
 
